Importing a component whose key already exists in the QC database currently just inserts again. Depending on how the tables are keyed, this either fails part-way through a component or leaves duplicate BDQC, BDUSER, BDMENUS, accessory and contact rows for the same key. That makes re-importing an updated library unreliable. I want an option to create components that first removes whatever the existing component with that key owns and then writes it fresh. Callers that do not ask for this must keep today's behaviour unchanged.

Today criarComponentes walks the list and, for each component, calls insereBdqc, insereBduser, insereMenu, insereAcessorios and insereContatos in that order. Every one of those builds an INSERT keyed on pComp.Key: QC_KEY in BDQC, USER_KEY in BDUSER, MENU_KEY in BDMENUS, VL_KEY_A in BDVINCL and CT_KEY_A in BDCTOS. Nothing checks whether rows for that key are already present. Take a component with key 12 that was imported before and now comes back with one more contact. If QC_KEY is a key column, the first INSERT INTO BDQC with '12' probably fails and the component is not updated at all. If it is not a key column, a second BDQC row, a second BDUSER row, a second menu entry and a full second set of accessory and contact rows all appear under 12.

The wanted behaviour is an explicit replace mode. I keep the existing two-argument criarComponentes and have it forward to a new three-argument version with the flag false. That way the current callers compile and behave exactly as before. When the flag is true, each component first has its own rows deleted and is then inserted by the same insere* methods, so the written rows look exactly like a fresh import.

I considered turning each insert into an update-or-insert, but that would fit poorly. BDUSER columns vary with the property models, accessories and contacts are variable-length lists where an update cannot express "this accessory no longer exists", and BDCTOS keys are allocated fresh from getUltimoKey. Deleting and reinserting is simpler and handles shrinking lists correctly. Checking existence through the reader would need a call the file does not use yet, and a DELETE that matches nothing is harmless anyway.

The deletion must touch only what the component owns. In BDVINCL that means rows with VL_KEY_A equal to the key. Rows where another component lists this one as VL_KEY_B stay, because the key does not change and those links remain valid. In BDCTOS it means rows with CT_KEY_A equal to the key, while rows where it is CT_KEY_B stay for the same reason. The relation row in BDTAGS referenced through QC_KEY_TAG is not deleted either, since several components may share a relation and the new BDQC row will point at whatever relation the component carries now.

BDMENUS needs care because criaPasta writes the language into MENU_KEY_LANG. I delete the menu row only for the language being imported, plus rows whose MENU_KEY_LANG is null, which covers entries written before that column existed. Menu rows of other languages under the same key are left alone. Deletions run in reverse of insertion order, so BDCTOS, BDVINCL, BDMENUS, BDUSER and finally BDQC. That mirrors the dependency direction if any constraints exist.

For key 12 in language 1 with replace mode on, the new code runs DELETE FROM BDCTOS WHERE CT_KEY_A='12', DELETE FROM BDVINCL WHERE VL_KEY_A='12', DELETE FROM BDMENUS WHERE MENU_KEY='12' AND (MENU_KEY_LANG='1' OR MENU_KEY_LANG IS NULL), DELETE FROM BDUSER WHERE USER_KEY='12' and DELETE FROM BDQC WHERE QC_KEY='12'. It then performs the same inserts as today. For a component with key 40 that does not exist yet, the deletes affect nothing and the result equals the current import. With the flag off, no delete is issued at all.

Because insereContatos asks getUltimoKey for its starting key per component, it runs after the deletes and numbers the new contacts from the table's state at that moment, which is what its comment already describes. Keys are concatenated inside quotes just like the inserts do, since they are numbers. I also extend the header comment so it describes the replace behaviour.

A test should pin down several things. Re-importing an existing component in replace mode leaves exactly one BDQC, BDUSER and menu row for the key. Removed accessories and contacts disappear. Another component's BDVINCL row pointing at the key as VL_KEY_B survives. A menu row for the same key in another language survives. Calling the two-argument overload issues no DELETE.

@@ -5,7 +5,9 @@
  * that use them. criarRelacoesComp stores each new key in its ERelacao, and insereBdqc later
  * writes that key as QC_KEY_TAG. criarPropriedadesComps adds the BDUSER columns that insereBduser
  * fills. New BDCTOS, BDTAGS and BDDIC keys start at the reader's getUltimoKey and rise by one per
- * row, and subclasses choose only the text column type keyword.
+ * row, and subclasses choose only the text column type keyword. When criarComponentes is asked
+ * to replace existing components, the rows each component owns are deleted just before it is
+ * written again.
  */
 using System.Collections.Generic;
 
@@ -69,11 +71,26 @@
         /// <param name="pLstComps"></param>
         public void criarComponentes(List<EComponente> pLstComps, int pLing)
         {
+            criarComponentes(pLstComps, pLing, false);
+        }
+
+        /// <summary>
+        /// Adiciona componentes na base de dados. Quando pSubstituir é verdadeiro, apaga antes
+        /// os dados já gravados de cada componente com a mesma chave
+        /// </summary>
+        /// <param name="pLstComps"></param>
+        /// <param name="pLing"></param>
+        /// <param name="pSubstituir"></param>
+        public void criarComponentes(List<EComponente> pLstComps, int pLing, bool pSubstituir)
+        {
             // For each component the order is BDQC, BDUSER, BDMENUS, BDVINCL, then BDCTOS.
             // Accessory and contact rows store other components' keys, read from their Key
-            // properties.
+            // properties. In replace mode the component's own rows are deleted first.
             foreach (EComponente c in pLstComps )
             {
+                if (pSubstituir)
+                    removeComponente(c, pLing);
+
                 insereBdqc(c);
                 insereBduser(c);
                 insereMenu(c, pLing);
@@ -91,6 +108,25 @@
             // The component itself is written as a BDMENUS row under its own key, placed under its
             // Pai folder or at level 0.
             criaPasta(pComp, pLing);
+        }
+
+        /// <summary>
+        /// Apaga as linhas que pertencem ao componente em BDCTOS, BDVINCL, BDMENUS, BDUSER e BDQC
+        /// </summary>
+        /// <param name="pComp"></param>
+        /// <param name="pLing"></param>
+        private void removeComponente(EComponente pComp, int pLing)
+        {
+            // Only rows owned by this component go: links where it is VL_KEY_B or CT_KEY_B, its
+            // BDTAGS relation and menu rows of other languages stay. Reverse of insert order.
+            string chave = "'" + pComp.Key + "'";
+
+            database.execute("DELETE FROM BDCTOS WHERE CT_KEY_A=" + chave);
+            database.execute("DELETE FROM BDVINCL WHERE VL_KEY_A=" + chave);
+            database.execute("DELETE FROM BDMENUS WHERE MENU_KEY=" + chave +
+                " AND (MENU_KEY_LANG='" + pLing + "' OR MENU_KEY_LANG IS NULL)");
+            database.execute("DELETE FROM BDUSER WHERE USER_KEY=" + chave);
+            database.execute("DELETE FROM BDQC WHERE QC_KEY=" + chave);
         }
 
         /// <summary>
